Operands of an operator node only end up in the right place if they are assigned in index order. If a later slot is filled before an earlier one, assigning the earlier one throws the later operand out of the visual children, although the node still reports it as an operand. Operands should be assignable in any order, and every one should stay displayed, in slot order after the operator symbols. Assigning null should empty a slot so that it can be filled again. A node the child collection refuses should not be recorded as the operand.

The setter keeps two records of an operand: the `_operands` array and the `Children` collection, where the operator symbols come first. It writes the array slot, then decides between replacing and appending by asking whether `Children.Count - _operatorSymbols.Length` is greater than the index. That compares how many operands are present with a slot number, and the two only agree when the slots have been filled from zero upwards with no gap. The comment above the test says as much: operands must be added in index order.

Nothing enforces that rule, and breaking it fails quietly. Take a node with two symbols, S0 and S1, and two operand slots. Assigning B to index 1 first finds 2 − 2 = 0, which is not greater than 1, so B is appended and `Children` is S0, S1, B. Assigning A to index 0 then finds 3 − 2 = 1, which is greater than 0, so the setter takes the replace branch and puts A at `Children[2]`, where B was. The array now holds A and B, but the children are S0, S1, A. B is still returned as an operand and no longer belongs to the visual children.

The cause is that the count says how many operands exist but not which ones. The array does know which ones: a slot that has never been assigned is null. So I want to decide from the array. Whether to replace depends on whether this slot already holds a node, and the position among the children is the number of symbols plus the number of filled slots below this one. I put that count in a small private method, `ChildPositionOf`, because it is the one rule that ties the two records together.

With the same example, B at index 1 gets position 2 + 0 = 2 and is inserted there. A at index 0 also gets position 2, its slot is empty, so it is inserted before B and the children become S0, S1, A, B. Assigning C to index 1 afterwards gives position 3 in an occupied slot, and C replaces B. When operands arrive in index order, each insert lands directly behind the operands already present, which is where the append put it.

I considered filling the gaps with placeholder nodes so that operand i always sits at i plus the symbol count. That would keep the arithmetic trivial, but it would put elements into `Children` that nobody assigned, and they would probably take part in layout. Throwing on out-of-order assignment would be simpler still, but it only turns the restriction into an exception. Inserting at the computed position gives callers what they meant.

Once positions depend on filled slots, emptying a slot needs a definite meaning too. At present a null is written to the array and then handed to `Children`, which probably rejects it if it is the usual WPF panel collection, leaving the slot null and the old child still displayed. In the new setter null removes the child if there is one and otherwise leaves the children alone. With A and B present, clearing index 0 removes `Children[2]`, B moves to position 2, and a later assignment to index 0 goes in ahead of it again. Because of the `as` cast, a value that is not a `VisualMathNode` also counts as null and empties the slot; that is worth knowing, but the conversion itself is not what I am changing.

The order of the two writes matters as well. I update the array last, after `Children` has accepted the change. If the collection throws, for instance because the node already has another parent, a slot written beforehand would count as filled with no matching child, and every later position would be one too high. A negative index is still harmless: the counting loop does not run, and reading `_operands[index]` throws before any child is touched.

`VisualStepRangeOperatorNode` derives from this class, and other operator nodes probably do too. The public signatures stay as they are, so these compile unchanged. Two things still have to be checked: that no code writes into the array returned by `Operands` directly, since that would bypass the children, and that layout code reading `Children` by a fixed offset only does so when all lower slots are filled. The comments on the class, the field and the property should state both facts.

A test should fill the slots in reverse and compare `Children` with the symbols followed by the operands in slot order. With three slots, filling 0, 2 and then 1 pins the middle insert. Further cases should replace an operand while a lower slot is empty, clear a slot and refill it, and clear a slot that is already empty.

@@ -1,8 +1,9 @@
 /*
  * Base for operator nodes: a fixed set of operator symbol visuals passed in at construction, plus
  * operand slots counted by the descriptor found under the given name. The symbols take the first
- * places in Children, so operand i sits at Children[i + symbol count]. The indexer relies on that
- * to replace an existing operand or append a new one.
+ * places in Children and the operands present follow in slot order, so operand i sits at
+ * Children[i + symbol count] once every lower slot is filled. The indexer fills, replaces and
+ * empties the slots in any order and keeps Children in step with them.
  */
 using System.Windows;
 using Valbeza.EquationEditor.Tree;
@@ -14,6 +15,7 @@
     {
         private readonly MathNodeDescriptor _descriptor;
         private readonly VisualMathNode[] _operatorSymbols;
+        // A null entry marks an empty slot, which has no counterpart in Children.
         private readonly VisualMathNode[] _operands;
 
         protected VisualOperatorNode(string name, params VisualMathNode[] operatorSymbols)
@@ -31,6 +33,10 @@
         }
         public VisualMathNode[] OperatorSymbols => _operatorSymbols;
 
+        /// <summary>
+        /// The operand slots, null where a slot is empty. Assign operands through the indexer, not
+        /// through this array, because only the indexer updates Children.
+        /// </summary>
         public VisualMathNode[] Operands => _operands;
 
         public override IVisualMathNode[] NavigatableParts => OperatorSymbols;
@@ -47,21 +53,29 @@
                 }
 
                 var val = value as VisualMathNode;
-                _operands[index] = val;
+                int position = ChildPositionOf(index);
+                bool isFilled = _operands[index] != null;
 
-                // With two symbols and Children.Count 3, one operand exists: setting index 0 gives
-                // 3 − 2 > 0 and replaces Children[2], while setting index 1 gives 1 > 1, which is
-                // false, so the child is appended. Operands must therefore be added in index
-                // order.
-                if (Children.Count - _operatorSymbols.Length > index)
+                if (val == null)
+                {
+                    // Empty the slot.  The operands behind it move up by one child.
+                    if (isFilled)
+                    {
+                        Children.RemoveAt(position);
+                    }
+                }
+                else if (isFilled)
                 {
                     // Child already exists.  Replace it.
-                    Children[index + _operatorSymbols.Length] = val;
+                    Children[position] = val;
                 }
                 else
                 {
-                    Children.Add(val);
+                    Children.Insert(position, val);
                 }
+
+                // Stored last, so that a node refused by Children does not count as a filled slot.
+                _operands[index] = val;
             }
         }
 
@@ -75,5 +89,22 @@
                 node.Visibility = visibility;
             }
         }
+
+        /// <summary>
+        /// The place in Children that belongs to the given operand slot, whether or not the slot is
+        /// filled: behind all symbols and behind the operands present in lower slots.
+        /// </summary>
+        private int ChildPositionOf(int index)
+        {
+            int position = _operatorSymbols.Length;
+            for (int i = 0; i < index; ++i)
+            {
+                if (_operands[i] != null)
+                {
+                    ++position;
+                }
+            }
+            return position;
+        }
     }
 }
